When an office package is rejected, the error doesn't say which archive entry caused it, so a failing document is hard to diagnose. Inspection errors, including malformed XML, should carry the offending or missing entry's name for diagnostics. Exception types and localized messages should stay unchanged.

Inspect walks every archive entry, and once the scan is over it checks that the main part exists. The last check shows the problem well: it throws the same PackageFormatMismatch message whether [Content_Types].xml or the required main part is absent. The loop knows which entry it is handling, but nothing keeps that name once an exception leaves the method, so anyone diagnosing a rejected document has to unpack it and guess.

I want the name to travel with the exception without touching its text, because the message is localized and probably shown to users as it stands. Exception.Data fits: the type, message and stack trace survive a plain rethrow, and a public key lets a logger or test read the value. Adding the name at each throw would mean touching many lines and would still miss XmlException from the parser. Instead the body moves to InspectCore, which reports its position through a ref parameter, and Inspect keeps its signature, so the view model, the normalizer and the worker host call it as before.

The position starts as null, so an unsupported extension, or any failure before the first entry, passes through without a name. In the loop I record entry.FullName before slashes are normalized, so the value matches the archive's own spelling. After the scan the position must move on, or a missing main part would be blamed on the last entry scanned. The filter accepts only InvalidDataException and XmlException; an unrelated failure such as running out of memory says nothing about a part.

Take a .docx whose entries scan cleanly but which lacks word/document.xml. Today it gives the mismatch message alone; with the change the same message comes with word/document.xml under the key. If [Content_Types].xml is missing, that name is given instead, even when both are absent. Tests should pin both cases, a malformed XML part, and the absence of the key for an unsupported extension. Whether the worker host passes Data on to the app still has to be checked.

@@ -19,7 +19,24 @@
 public sealed record OfficePackageInspection(OfficeDocumentKind Kind, IReadOnlyList<OfficeWorksheet> Worksheets);
 public static class OfficePackageInspector
 {
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> for the archive entry that made an inspection fail. It is
+    /// absent when the failure came before any entry was examined.
+    /// </summary>
+    public const string PartDataKey = "OfficePackagePart";
+
     public static OfficePackageInspection Inspect(string path)
+    {
+        string? currentPart = null;
+        try { return InspectCore(path, ref currentPart); }
+        // The localized message stays as it is; the entry name is attached for diagnostics only.
+        catch (Exception ex) when (currentPart is not null && ex is InvalidDataException or XmlException)
+        {
+            ex.Data[PartDataKey] = currentPart;
+            throw;
+        }
+    }
+    static OfficePackageInspection InspectCore(string path, ref string? currentPart)
     {
         // The extension is matched case-insensitively and decides the kind before the file is
         // opened, so an unsupported extension fails without any I/O.
@@ -31,6 +48,7 @@
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var entry in zip.Entries)
         {
+            currentPart = entry.FullName;
             var name = entry.FullName.Replace('\\', '/');
             // Names compare case-insensitively after backslashes become slashes, so
             // "Word\Document.xml" duplicates "word/document.xml". A leading slash or any ".."
@@ -76,6 +94,8 @@
             }
         }
         var required = kind switch { OfficeDocumentKind.Docx => "word/document.xml", OfficeDocumentKind.Xlsx => "xl/workbook.xml", _ => "ppt/presentation.xml" };
+        // From here on a failure concerns a missing content-types part or else the main part.
+        currentPart = zip.GetEntry("[Content_Types].xml") is null ? "[Content_Types].xml" : required;
         // Checked only after every entry has passed the scan; any kind that is not Word or Excel
         // requires ppt/presentation.xml.
         if (zip.GetEntry("[Content_Types].xml") is null || zip.GetEntry(required) is null) throw new InvalidDataException(SR.Get("Render.Office.PackageFormatMismatch"));
